The builder for the SetData exclusion list opens with eight near-identical calls for the title and ID properties of the four channel variants, and a comment has to explain that they belong together. Make that group recognisable as one unit, without the repeated calls, so a missing or misplaced channel is easy to spot. The resulting list must keep the same entries in the same order.

The builder creates an empty list called wk and then fills it one call at a time. The first eight calls are a small fixed table written as statements: BasicCameraTitle with its Ch2, Ch3 and Ch4 forms, then BasicCameraID with the same three. Nothing is computed or conditional there. The only thing that says these eight form a group is the comment above them, and that comment also has to describe the rest of the list, so a reader must match prose against calls to see where the group ends.

I want the group to be data with a name. A private static readonly array, TITLE_AND_ID_PROPERTIES, placed beside CAMERA_TITLE and following its naming style, holds the eight values, and wk is constructed from it. A loop over channel numbers would be shorter, but it would have to assume how the DeviceProperty values are numbered, and I don't want the list to depend on that. Turning the whole builder into one initializer is also possible, but it rewrites every entry for less gain. The title and ID block is the part with a regular shape, four channels for each of two properties, so it benefits most from being a table. The stream 1 entries that follow stay as plain Add calls.

Sharing a static array raises the question of aliasing. The List constructor that takes a collection copies the elements, so each call still produces its own list, and adding to or clearing that list cannot reach the array. The array is private and is only read. Initialisation order is safe too: if a base constructor happens to call this builder before the derived constructor body runs, an instance field assigned in that body would still be null, whereas a static field initializer has completed by the time the field is first read.

Take the state of wk just before the H264 entries. Today it starts with zero elements and, after eight calls, holds eight: BasicCameraTitle at index 0, BasicCameraTitleCh4 at index 3, BasicCameraID at index 4 and BasicCameraIDCh4 at index 7. With the array, wk holds those same eight at the same indexes as soon as it is constructed. The next Add puts H264UnicastImagePort1 at index 8 in both cases, and H264UnicastAudioPort1 at index 9.

The comment in the builder has to change with this, because the channel detail now belongs next to the array; what remains there describes the order of the groups and the final assignment. A test should pin the first ten entries by position and not merely by membership, since order is the easiest thing to disturb in a table like this. It should also run the builder twice, alter the first result and confirm that the second still begins with all eight title and ID properties.

@@ -10,6 +10,22 @@
     public class CameraSPV781L : CameraSFV781L
     {
         private static string CAMERA_TITLE = "WV-SPV781L";
+
+        // Title and ID properties for all four channel variants, in the order in which the
+        // SetData exclusion list starts with them.
+        private static readonly DeviceProperty[] TITLE_AND_ID_PROPERTIES =
+        {
+            DeviceProperty.BasicCameraTitle,
+            DeviceProperty.BasicCameraTitleCh2,
+            DeviceProperty.BasicCameraTitleCh3,
+            DeviceProperty.BasicCameraTitleCh4,
+
+            DeviceProperty.BasicCameraID,
+            DeviceProperty.BasicCameraIDCh2,
+            DeviceProperty.BasicCameraIDCh3,
+            DeviceProperty.BasicCameraIDCh4
+        };
+
         /// <summary>
         /// Camera 
         /// </summary>
@@ -51,19 +67,9 @@
         {
             //「SetData除外設定リスト」を作成する
 
-            List<DeviceProperty> wk = new List<DeviceProperty>();
-            // Title and ID properties for all four channel variants come first, then stream 1 port
-            // and address properties and several JPEG and face items; the whole list is assigned
-            // at the end.
-            wk.Add(DeviceProperty.BasicCameraTitle);
-            wk.Add(DeviceProperty.BasicCameraTitleCh2);
-            wk.Add(DeviceProperty.BasicCameraTitleCh3);
-            wk.Add(DeviceProperty.BasicCameraTitleCh4);
-
-            wk.Add(DeviceProperty.BasicCameraID);
-            wk.Add(DeviceProperty.BasicCameraIDCh2);
-            wk.Add(DeviceProperty.BasicCameraIDCh3);
-            wk.Add(DeviceProperty.BasicCameraIDCh4);
+            // The title and ID properties come first, then stream 1 port and address properties
+            // and several JPEG and face items; the whole list is assigned at the end.
+            List<DeviceProperty> wk = new List<DeviceProperty>(TITLE_AND_ID_PROPERTIES);
 
             wk.Add(DeviceProperty.H264UnicastImagePort1);
             wk.Add(DeviceProperty.H264UnicastAudioPort1);
